A number read from a device can be cast to mapp_registers even when no member has it, such as 5, and looking up its display label by reflection then finds no field to read. We want a safe label for any number, with unnamed ones still identifiable by their number.

The enum keeps each label in a DescriptionAttribute on the member, so reading one means turning the value into a name, finding the field with that name and taking the attribute from it. That only works for numbers that have a member. The comment above mm_mode already says that 2 to 9 have none and that ToString gives only the digits for them, but nothing beside the enum turns that fact into a usable label. Each piece of code that wants a label has to remember the gap itself.

With the value 5, ToString gives "5", GetField("5") gives null, and reading an attribute from that null throws. With 29, the name is mapp_main_valid and the label is "Main Application Valid". I want 29 to keep that text and 5 to give "Unknown Register 5". The number belongs in the text because it is the only thing known about such a value, and two different unknown registers should not look alike on screen.

Naming the gaps as placeholder members would be the other route, but it would make Enum.IsDefined return true for numbers that mean nothing, and it could never cover every integer. A small extension method next to the enum leaves members and numbers alone. Other code uses members as attribute arguments and as dictionary keys, and both keep working as they do. I give the method a name specific to registers so that it is unlikely to take over calls meant for a general description helper; whether one exists still has to be checked. Code that does its own reflection gains nothing until it moves to this method.

A member added later without a Description is a second way to fail, so that case returns the member name. Where several names share a number, ToString picks one of them, so their labels need to agree; that is probably so, but worth checking. A test should pin 1 to "Software Mode", 29 to "Main Application Valid", and 5 and a negative number such as -1 to the unknown text with their number.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Numbers 2 to 9 have no member, so casting one of them to this type gives an unnamed
         /// value: Enum.IsDefined returns false and ToString returns only the digits. The same holds
-        /// for every other gap in the numbering below.
+        /// for every other gap in the numbering below. Such a value has no field to read a label
+        /// from; mapp_register_labels.register_label gives a text for it all the same.
         /// </summary>
         [Description("Software Mode")]
         mm_mode = 1,
@@ -901,4 +902,24 @@
         [Description("R&D Application TX1")] mapp_rd_app_tx1 = 28,
         [Description("Main Application Valid")] mapp_main_valid = 29,
     }
+
+    /// <summary>
+    /// Reads the display label of a register, also for a number that has no member.
+    /// </summary>
+    public static class mapp_register_labels
+    {
+        /// <summary>
+        /// Gives the Description text, the member name if it has no Description, or a text with
+        /// the number if no member has that number.
+        /// </summary>
+        public static string register_label(this mapp_registers register)
+        {
+            var field = typeof(mapp_registers).GetField(register.ToString());
+            if (field == null)
+                return "Unknown Register " + (int)register;
+
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? field.Name : label.Description;
+        }
+    }
 }
